Cancelling a sent friend request takes its row off the list as soon as the button is clicked, before the server has answered. If the server refuses, or the channel errors or times out, the loading message just goes away: the row is gone, the request may still stand, and the user is told nothing. The row should stay until the cancel is confirmed, and its cancel button should not accept another click meanwhile. When the cancel does not go through, the row should become usable again and a snackbar should say what went wrong. A confirmed cancel should end as it does today.

The click handler treats sending the cancel as if it were the cancel itself. It shows the loading message, stores `userID`, hands three callbacks to `updateFriendRequestEvent`, and then immediately calls `Destroy(gameObject)` and `requestSentListView.onRebuildScrollRect()`. Nothing there depends on an answer. The row is gone by the end of that frame, whatever the server later says.

The callbacks do not repair this. `updateCancelEventReply` reads `success` and acts only when it is true; a false value falls through to hiding the loading message. `onChannelOpenError` and `onChannelOpenTimeout` do nothing except hide it. So there are three ways for a cancel to fail, and in each the screen looks much like a cancel that worked, apart from the missing success snackbar.

Take user "42" and a reply with `success` set to false. Under the present lines the click destroys the row, the reply hides the loading message, and that is all: the list has no row for "42" and no text explains it. Under the new lines the row for "42" is still there with its button disabled when the reply comes in; the button is enabled again, the snackbar reads "Your friend request could not be cancelled", and the loading message is hidden.

For the same user with `success` true, the end result matches today's. The row is destroyed, the owner is asked to rebuild its scroll position, `updateRequestList` runs, the same success snackbar is shown and the loading message goes away. The visible difference is timing: the row leaves when the confirmation arrives and not at the click. I keep the row removal ahead of `updateRequestList`, because that is the relative order the two already have.

The obvious alternative is to hide the row on the click and show it again on failure, which would keep the instant disappearance. I decide against it because `RequestSentListView` collects its rows with `GetComponentsInChildren<RequestSentListItemView>()`, and that call skips inactive objects. A hidden row would escape whatever the owner does with that array, probably clearing the list for a redraw, and could come back later as a duplicate. Rebuilding a destroyed row from the model would need the owner's help, which is more than this problem deserves. A visible row with a disabled button avoids both.

The waiting state needs a field, `cancelPending`, and not only the button's `interactable` value, because answers can arrive more than once. After a timeout the user may click again, so two cancels for "42" are in flight. If the first is confirmed late, the second will probably be refused because there is nothing left to cancel, and a failure message on top of a success would be wrong. `restoreRow` therefore returns at once when nothing is pending, and `removeRow` clears the flag so that a trailing refusal stays silent.

A late confirmation is different and must not be ignored. If the timeout has already given the row back and the success reply then turns up, the request really is cancelled, so `removeRow` does its work whether or not the flag is set. Leaving the row there would invite the user to cancel something that no longer exists.

The row can also vanish while the answer is on its way, for instance because the list is redrawn or closed. The callbacks still run then, since they are ordinary delegates, but touching the button or `gameObject` of a destroyed component throws. Both helpers compare `this` with null, which Unity answers truthfully for destroyed objects, and skip the part that touches the row, along with the scroll rebuild in `removeRow`. The failure snackbar still appears, since the user deserves to know even after leaving the list. The owner gets the same check before the scroll rebuild, so a missing owner cannot keep the model update from running.

In the click handler I set the flag and disable the button before the update is sent. If the API ever reports an error synchronously, `restoreRow` then finds a pending cancel and enables the button. Setting the state after the call would reverse that order and leave the row locked for good. The rendering code also sets `interactable` from the flag, so a fresh row starts enabled and a redraw of a waiting row does not unlock it.

The three failures get separate texts because they mean different things to the user. A refusal is a definite answer, so its message only states the outcome. A connection error and a timeout both leave room for another try, so those messages ask for one. They go through the same `BonusUpdates.BroadcastDynamicSnackbarMessage` that the success path uses, and before the loading message is hidden, as on success.

Two assumptions deserve checking. The callbacks probably arrive on Unity's main thread, because they already drive the loading message and the snackbar, but `Destroy` now runs from one of them, so it matters more than it did. I also assume that the owner makes one row per request and does not hand a waiting row to another user; its `generateFriendListItem`, which takes a single request model, points that way. The comment at the top of the class describes the destroy as part of the click, so it has to change too.

A test should drive the three callbacks with a row in place. After a click the row exists and its button is not interactable. A false `success`, an error and a timeout each leave the row alive, the button interactable and one snackbar with the matching text. A true `success` destroys the row and calls the owner's rebuild once. Two sequences are worth pinning as well: a timeout followed by a success must still remove the row, and a success followed by a refusal must show no failure text. Finally, any answer delivered after the row has been destroyed must not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws one sent friend request row and lets the user cancel it. A request whose status is
  * "reject" shows a rejected tag instead of the cancel button. Otherwise, a cancel click sends a
- * cancel update, destroys the row and asks the owning RequestSentListView to restore its saved
- * scroll position. A successful reply removes that user from the sent list in the shared main
- * model and shows a snackbar.
+ * cancel update and disables the button while the row waits for the answer. A successful reply
+ * destroys the row, asks the owning RequestSentListView to restore its saved scroll position,
+ * removes that user from the sent list in the shared main model and shows a snackbar. A refusal,
+ * a channel error or a timeout keeps the row, enables the button again and shows a snackbar that
+ * says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     public Text userLevel;
     public Button cancelButton;
     public GameObject rejectedTag;
+    const string cancelRefusedMessage = "Your friend request could not be cancelled";
+    const string cancelErrorMessage = "Could not connect, please try cancelling again";
+    const string cancelTimeoutMessage = "No answer from the server, please try cancelling again";
+
     string userID;
+    // True from the cancel click until the first answer, error or timeout.
+    bool cancelPending;
     RequestSentListView requestSentListView;
 
     public void renderSentList(RequestSentListModel requestSentListModel, RequestSentListView requestSentListView) {
@@ -44,6 +52,8 @@
         // Listeners are cleared before the branch, so a rejected row's hidden button is left with
         // none.
         cancelButton.onClick.RemoveAllListeners();
+        // A redraw must not unlock a row that is still waiting for its answer.
+        cancelButton.interactable = !cancelPending;
         if (requestSentListModel.requestStatus.Equals("reject")) {
             cancelButton.gameObject.SetActive(false);
             rejectedTag.SetActive(true);
@@ -57,16 +67,16 @@
     void onCancelButtonClicked(string userID) {
         ProgressLoadingUpdates.BroadcastShowMessage();
         this.userID = userID;
+        // Set before the update is sent, so that an answer which comes back at once finds the row
+        // pending and can unlock it.
+        cancelPending = true;
+        cancelButton.interactable = false;
         UpdateFriendRequestAPI updatefriendRequestAPI = new UpdateFriendRequestAPI();
         updatefriendRequestAPI
             .updateFriendRequestEvent(FriendListChannel.updateFriendRequest(userID, "cancel")
                 , updateCancelEventReply
                 , onChannelOpenError
                 , onChannelOpenTimeout);
-        // Destroy is deferred to the end of the frame. onRebuildScrollRect writes back the scroll
-        // value last recorded by the owner's scroll listener.
-        Destroy(gameObject);
-        requestSentListView.onRebuildScrollRect();
     }
 
     void updateCancelEventReply(ChannelResponse resp) {
@@ -74,8 +84,11 @@
         JObject message = resp.data;
         bool success = (bool)message["success"];
         if (success) {
+            removeRow();
             updateRequestList();
             BonusUpdates.BroadcastDynamicSnackbarMessage("Your's friend request cancelled successfully");
+        } else {
+            restoreRow(cancelRefusedMessage);
         }
         ProgressLoadingUpdates.BroadcastHideMessage();
     }
@@ -99,11 +112,43 @@
         } catch { }
     }
 
+    /// <summary>
+    /// Takes the row off the list once the cancel is confirmed, even if a timeout was reported
+    /// before. The row may already be gone when the list was redrawn or closed in the meantime.
+    /// </summary>
+    void removeRow() {
+        cancelPending = false;
+        if (this == null) return;
+        // Destroy is deferred to the end of the frame. onRebuildScrollRect writes back the scroll
+        // value last recorded by the owner's scroll listener.
+        Destroy(gameObject);
+        if (requestSentListView != null) {
+            requestSentListView.onRebuildScrollRect();
+        }
+    }
+
+    /// <summary>
+    /// Makes the row usable again after a cancel that did not go through and shows the message.
+    /// It does nothing when no cancel is pending, so a late failure cannot contradict an earlier
+    /// answer.
+    /// </summary>
+    void restoreRow(string message) {
+        if (!cancelPending) return;
+        cancelPending = false;
+        // The button is destroyed together with the row, but the user is still told.
+        if (this != null) {
+            cancelButton.interactable = true;
+        }
+        BonusUpdates.BroadcastDynamicSnackbarMessage(message);
+    }
+
     void onChannelOpenError(ChannelResponse resp) {
+        restoreRow(cancelErrorMessage);
         ProgressLoadingUpdates.BroadcastHideMessage();
     }
 
     void onChannelOpenTimeout(ChannelResponse resp) {
+        restoreRow(cancelTimeoutMessage);
         ProgressLoadingUpdates.BroadcastHideMessage();
     }
 
